The delete confirmation decides whether the recycle bin is available from the first path alone. A selection that spans a fixed and a removable drive therefore gets a different offer depending on its order. The question also reads the same whether the items go to the recycle bin or are gone for good.

The recycle bin should be offered only when every selected path is on a fixed drive. When it is not offered, the panel should say how many items are the cause and on which drives. The question should say plainly when deletion is permanent, and follow the check box as the user changes it.

CreateTask takes the text before the first colon of m_arrSourcePaths[0], looks it up with FindByLetter and compares the DriveType of the match with Fixed. If the first path fails that check, m_bDeleteToRecycleBin becomes false and the check box is disabled. No other path is looked at, so the answer for the whole selection rests on whichever path happens to come first.

That goes wrong as soon as a selection crosses drives. Take C:\a.txt followed by E:\b.txt, where C is fixed and E is removable. The present lines find the colon at index 1, read the letter C, set isFixed to true and leave the check box enabled. The user can confirm with the box ticked, although E:\b.txt would have failed the same check had it come first.

With the two paths swapped, the letter is E, isFixed stays false, the flag is cleared and the box is disabled. The files are the same and the user's intention is the same, yet the offer is the opposite. List order should carry no meaning here, because nothing tells the user that the first item is special.

The second weakness is the wording. On the successful branch of the load handler, labelQuestion always receives "Are you sure you want to delete specified folders and files?". The only sign that the items will not be recoverable is a cleared check box, and when the box is disabled there is no explanation for it. For a confirmation panel, whether the deletion can be undone is the main thing to communicate.

The caller shapes what I can do about mixed selections. It reads DeleteToRecycleBin once and then passes the complete SourcePaths either to CreateDeleteToRecycleBin or to CreateDelete. One flag therefore governs the whole set, and sending some paths to the recycle bin while deleting the others permanently would need a different contract between the panel and its caller. I keep that contract and make the single flag honest for the whole set.

That leaves two rules for a mixed selection: offer the recycle bin if any path qualifies, or only if all of them do. The first would promise recovery for items that the existing check regards as unsuitable. The second never overpromises, and it extends the rule that the code already applies to one path. Its cost is that an item on C: loses the recycle-bin option when it is selected together with one on E:. The panel has to say so clearly, so that the user can cancel and delete the two groups separately.

I split the drive check into small methods. GetDriveLetter keeps the current parsing: the text before the first colon, or null when there is no colon or the colon is at position 0. IsFixedDrive keeps the current lookup, where an unknown letter counts as not fixed. FindPathsNotOnFixedDrive goes through all the paths, returns how many fail, and fills a list with the letters of the failing drives.

A selection can be long while its drives are few, so FindPathsNotOnFixedDrive creates the drive collection once and remembers the result for each letter in a dictionary. The dictionary also ensures that each failing drive is listed only once, in the order in which it first appears. It compares letters without regard to case, so e:\x and E:\y count as one drive in the text. The letter handed to FindByLetter is still exactly as the path spells it, as it is now.

The explanation goes into a new label, labelRecycleBin, placed between the check box and the Delete button. The check box starts at x 53 and is 123 wide, so it ends at 176. The label runs from 182 to 391, which is free space at the default size and needs no change to the height of the panel. It is anchored to the left and right so that it follows the width, and AutoEllipsis handles a drive list that is too long.

For C:\a.txt and E:\b.txt, the new lines count one failing path and collect the letter E. The flag becomes false, the box is disabled, and the label reads "No recycle bin for 1 of 2 items (E:)". The question becomes "Are you sure you want to permanently delete specified folders and files?". Swapping the two paths gives exactly the same result, which is the point of the change.

A path such as \\server\share\a.txt has no colon, so it has no letter to report. It counts as not fixed, as it does today when it comes first, but it adds nothing to the letter list. Deleted alone, it gives "No recycle bin for this item" without parentheses. Together with C:\a.txt, it gives "No recycle bin for 1 of 2 items". When every path is on a fixed drive, the label stays empty and the caller's choice of DeleteToRecycleBin is respected.

The question has to follow the check box as well as the drives. UpdateQuestion reads checkBoxDeleteToRecycleBin.Checked, keeps the present sentence when the box is ticked, and uses the permanent wording otherwise. The load handler calls it directly after setting Checked, because CheckedChanged does not fire when the assigned value equals the current one. The CheckedChanged handler is attached only on the successful branch, so toggling the box rewrites the question only after CreateTask has succeeded.

Some comments have to change along with the behaviour. The file header and the summary on m_bDeleteToRecycleBin both describe the first path as decisive, and the remark in the load handler speaks of one path that is not on a fixed drive. The public properties, both events and the CreateTask signature keep their form, so the caller compiles as before. What it notices is that DeleteToRecycleBin now comes back false for a mixed selection that starts on a fixed drive.

A test should pin down that order does not matter: a fixed and a removable path in either order must leave DeleteToRecycleBin false and the box disabled. It should also cover two paths on the same failing drive, where the count is two but the drive is named once, and a path without a colon, which is counted but adds no drive. Finally, with only fixed paths, clearing and ticking the box should switch the question to the permanent wording and back. Since the drive collection probably reflects the real machine, these cases may have to be checked by hand with a removable drive attached.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm deleting a set of paths and reports the answer through events. The
  * caller sets SourcePaths and DeleteToRecycleBin before the panel loads. On Load, CreateTask
- * checks the input, uses the first path's drive to decide whether the recycle-bin option is
- * offered, and builds the summary text. Delete and Cancel each set the task's status, copy the
+ * checks the input, offers the recycle-bin option only when every path is on a fixed drive, and
+ * builds the summary text. When the option is not offered, a note beside the check box says how
+ * many items are the cause and on which drives. The question follows the check box and says when
+ * the deletion is permanent. Delete and Cancel each set the task's status, copy the
  * check box into DeleteToRecycleBin so the caller can read the choice, and raise RequestDelete or
  * RequestCancel.
  */
@@ -27,10 +29,11 @@
         private Button buttonClose;
         private List<string> m_arrSourcePaths = new List<string>();
         /// <summary>
-        /// Defaults to recycle-bin deletion; CreateTask forces it to false when the first path is
-        /// not on a fixed drive.
+        /// Defaults to recycle-bin deletion; CreateTask forces it to false when at least one path
+        /// is not on a fixed drive.
         /// </summary>
         private bool m_bDeleteToRecycleBin = true;
+        private Label labelRecycleBin;
         private Label labelQuestion;
         private Label labelSource;
 
@@ -52,6 +55,7 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelQuestion = new System.Windows.Forms.Label();
             this.labelSource = new System.Windows.Forms.Label();
+            this.labelRecycleBin = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxDeleteToRecycleBin
@@ -114,10 +118,21 @@
             this.labelSource.TabIndex = 1;
             this.labelSource.Text = "Preparing...";
             // 
+            // labelRecycleBin
+            // 
+            this.labelRecycleBin.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRecycleBin.AutoEllipsis = true;
+            this.labelRecycleBin.Location = new System.Drawing.Point(182, 46);
+            this.labelRecycleBin.Name = "labelRecycleBin";
+            this.labelRecycleBin.Size = new System.Drawing.Size(209, 17);
+            this.labelRecycleBin.TabIndex = 6;
+            // 
             // TaskViewFileOperationDeletePrepare
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelRecycleBin);
             this.Controls.Add(this.labelQuestion);
             this.Controls.Add(this.labelSource);
             this.Controls.Add(this.buttonClose);
@@ -151,10 +166,31 @@
             }
             else
             {
+                // Reflects the flag after CreateTask, so any path that is not on a fixed drive
+                // shows the box cleared and disabled.
+                checkBoxDeleteToRecycleBin.Checked = m_bDeleteToRecycleBin;
+                // CheckedChanged is not raised when the value stays the same, so the question is
+                // set here once and by the handler from then on.
+                UpdateQuestion();
+                checkBoxDeleteToRecycleBin.CheckedChanged += new System.EventHandler(this.checkBoxDeleteToRecycleBin_CheckedChanged);
+            }
+        }
+        private void checkBoxDeleteToRecycleBin_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQuestion();
+        }
+        /// <summary>
+        /// Words the question after the check box, so that a permanent deletion is named as such.
+        /// </summary>
+        private void UpdateQuestion()
+        {
+            if (checkBoxDeleteToRecycleBin.Checked)
+            {
                 labelQuestion.Text = "Are you sure you want to delete specified folders and files?";
-                // Reflects the flag after CreateTask, so a path that is not on a fixed drive shows
-                // the box cleared and disabled.
-                checkBoxDeleteToRecycleBin.Checked = m_bDeleteToRecycleBin;
+            }
+            else
+            {
+                labelQuestion.Text = "Are you sure you want to permanently delete specified folders and files?";
             }
         }
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -179,32 +215,82 @@
             get { return m_bDeleteToRecycleBin; }
             set { m_bDeleteToRecycleBin = value; }
         }
+        /// <summary>
+        /// Returns the text before the first ':', so "D:\Backup\a.txt" gives "D". Returns null for
+        /// a path with no colon or with the colon at position 0.
+        /// </summary>
+        private static string GetDriveLetter(string path)
+        {
+            int nDigitIndex = path.IndexOf(':');
+            if (nDigitIndex < 1) return null;
+            return path.Substring(0, nDigitIndex);
+        }
+        private static bool IsFixedDrive(SE.IO.Drives.Items drives, string driveLetter)
+        {
+            int index = drives.FindByLetter(driveLetter);
+            // An unknown letter counts as not fixed.
+            if (index < 0) return false;
+            return drives[index].DriveType == System.IO.DriveType.Fixed;
+        }
+        /// <summary>
+        /// Returns the number of source paths that are not on a fixed drive. Adds the letters of
+        /// their drives to arrLetters, each letter once; paths without a letter are only counted.
+        /// </summary>
+        private int FindPathsNotOnFixedDrive(List<string> arrLetters)
+        {
+            int nCount = 0;
+            SE.IO.Drives.Items drives = new SE.IO.Drives.Items();
+            // Many paths usually share few drives, so each letter is looked up only once.
+            Dictionary<string, bool> arrChecked = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in m_arrSourcePaths)
+            {
+                bool isFixed = false;
+                string driveLetter = GetDriveLetter(path);
+                if (null != driveLetter && !arrChecked.TryGetValue(driveLetter, out isFixed))
+                {
+                    isFixed = IsFixedDrive(drives, driveLetter);
+                    arrChecked.Add(driveLetter, isFixed);
+                    if (!isFixed) arrLetters.Add(driveLetter);
+                }
+                if (!isFixed) ++nCount;
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Explains the disabled check box, for example "No recycle bin for 2 of 5 items (E:, F:)".
+        /// </summary>
+        private string GetRecycleBinNote(int nCount, List<string> arrLetters)
+        {
+            string note = "No recycle bin for ";
+            if (m_arrSourcePaths.Count == 1)
+            {
+                note += "this item";
+            }
+            else
+            {
+                note += nCount.ToString() + " of " + m_arrSourcePaths.Count.ToString() + " items";
+            }
+            if (arrLetters.Count > 0)
+            {
+                note += " (" + string.Join(":, ", arrLetters.ToArray()) + ":)";
+            }
+            return note;
+        }
         private bool CreateTask()
         {
             //check input data
             if (null == m_oTask) return false;
             if (m_arrSourcePaths.Count < 1) return false;
-            //check, if the drive is fixed
-            bool isFixed = false;
-            // Only the first path decides the drive type, and its text before the first ':' is
-            // taken as the letter: "D:\Backup\a.txt" gives "D". A path with no colon, or with the
-            // colon at position 0, counts as not fixed, as does an unknown letter.
-            int nDigitIndex = m_arrSourcePaths[0].IndexOf(':');
-            if (nDigitIndex > 0)
-            {
-                //get drive
-                string driveLetter = m_arrSourcePaths[0].Substring(0, nDigitIndex);
-                SE.IO.Drives.Items drives = new SE.IO.Drives.Items();
-                int index = drives.FindByLetter(driveLetter);
-                if (index >= 0)
-                {
-                    isFixed = drives[index].DriveType == System.IO.DriveType.Fixed;
-                }
-            }
-            if (!isFixed)
+            //check, if all drives are fixed
+            // The caller deletes all paths in the same way, so a single path that is not on a fixed
+            // drive rules the recycle bin out for the whole set, wherever it stands in the list.
+            List<string> arrLetters = new List<string>();
+            int nNotFixed = FindPathsNotOnFixedDrive(arrLetters);
+            if (nNotFixed > 0)
             {
                 m_bDeleteToRecycleBin = false;
                 checkBoxDeleteToRecycleBin.Enabled = false;
+                labelRecycleBin.Text = GetRecycleBinNote(nNotFixed, arrLetters);
             }
             //fill source
             if (m_arrSourcePaths.Count == 1)
